AMParAmor implements the interface that passes objects between windows, but its answers are the same whatever the key. Every key is reported as invalid, no key gives an object or a description, and an object's own key is always empty text. A window that hands a settings row on through this interface therefore loses it, even when the row exists. The four members should work with the real period key. An existing period should be accepted, loaded and described by its Nazwa. Unknown, empty or non-numeric keys should still give null, false and empty text, without raising an error.

The region comment says these methods implement the interface for passing objects between windows, and the interface is built around a text key. One member gives the object's key, one checks a key, one turns it back into an object and one describes it. At present all four are constants: I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return "". None of them looks at klucz or at okres_obrot, so the answer is wrong whenever the key belongs to a real row.

The cause starts at I_DajKlucz. If an object cannot say which row it is, the receiving side has nothing to look up. Fixing only that member would not help, because the key would then be rejected by the check and would load nothing. Fixing only the lookups would leave them waiting for a key that no object ever gives. The four have to agree on one text form, so I treat them as one fix.

The natural key is okres_obrot, an integer. The program already loads a row with AMParAmor.DajObiekt(PAR_Rok_S), so fetching by this value is an established path and I do not need a query of my own. For the check I use CzyIstnieje, which answers with a yes or no and probably costs less than loading the whole row. I could have the check call I_PobierzObiekt and compare with null, but a validity question does not need the object. For the description I use nazwa, the field that most plainly names the row. That choice is my inference from the column name, so it is worth confirming against what the receiving windows display.

Take an object with okres_obrot 2013 and nazwa "Plan A", stored in the table. Under the present lines I_DajKlucz gives "", I_SprawdzPoprawnosc("2013") gives false, I_PobierzObiekt("2013") gives null and I_PobierzOpis("2013") gives "". Under the new lines the key is "2013", the check gives true, the lookup gives the object for 2013 and the description is "Plan A". With the key "abc" the results are false, null and "" both before and after, because the text does not parse as an integer.

The key arrives as text that may come from a user or from an empty field, so I parse it with int.TryParse and not int.Parse. Null, "" and "abc" all fail the parse and return the empty answers at once, before any database call. Text with spaces around the digits still parses, which seems harmless for a typed key. A number that no row has goes to the database, and I expect CzyIstnieje to give false and DajObiekt to give null there. I_PobierzOpis tests for that null before it reads nazwa.

Two nullable fields need care. When nazwa is null, the description must stay "" and not become null, since a caller has always received a string here. When okres_obrot is null, I_DajKlucz keeps returning "", and the check rejects that text, so an object without a key is not mistaken for a stored row. An object whose okres_obrot is 0 now gives "0", which is a well-formed key and is accepted only if such a row exists.

A caller will notice one more thing. The three lookups now query the database for numeric keys, where before they never touched it. They therefore need the shared database object to be set first, and a database failure will surface as an exception. I leave that exception alone, because turning it into false or null would make an outage look like a missing period.

A test should pin the round trip: the key an object gives must pass the check, load an object with the same okres_obrot and return its nazwa. It should also cover null, "", "abc" and an unused number for the three lookups, a stored row whose nazwa is null, and I_DajKlucz on an object whose okres_obrot is null. The text cases that do not parse should pass with no database object set, which shows that the early return works.

@@ -652,36 +652,56 @@
         #region Metody implementujace interfejs przekazywania obiektow pomiedzy oknami
 
         /// <summary>
-        /// Returns null for any key, so no object can be handed over through the IKlasaDziedzinowa
-        /// interface.
+        /// Loads the row whose [Okres_obrot.] equals the key, given as the text that I_DajKlucz
+        /// returns. The result is null when the key is not an integer or no row has it.
         /// </summary>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
+            int okres;
+            // null, "" and other text that is not an integer cannot be a key, so the database is
+            // not asked about them.
+            if (!int.TryParse(klucz, out okres))
+                return null;
+            return DajObiekt(okres);
         }
 
         /// <summary>
-        /// Reports false for every key.
+        /// Reports true only when the key is an integer and a row with that [Okres_obrot.]
+        /// exists.
         /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
+            int okres;
+            if (!int.TryParse(klucz, out okres))
+                return false;
+            return CzyIstnieje(okres);
         }
 
         /// <summary>
-        /// Gives an empty description for every key.
+        /// Gives the Nazwa of the row with this key, or "" when the key is not an integer or no
+        /// row has it.
         /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
+            int okres;
+            if (!int.TryParse(klucz, out okres))
+                return "";
+            AMParAmor wynik = DajObiekt(okres);
+            // Nazwa may be NULL in the table. The description is then "" and never null.
+            if (wynik == null || wynik.nazwa == null)
+                return "";
+            return wynik.nazwa;
         }
 
         /// <summary>
-        /// Always gives "" as this object's key, whatever okres_obrot holds.
+        /// Gives okres_obrot as text, in the form that the three methods above accept as a key.
         /// </summary>
         public string I_DajKlucz()
         {
-            return "";
+            // An object without a key gives "", which I_SprawdzPoprawnosc rejects.
+            if (okres_obrot == null)
+                return "";
+            return okres_obrot.Value.ToString();
         }
 
         #endregion
